Updates to the business model, ruleset parameters and user schemas are queued until the transaction ends, but nothing ever leaves that queue. A manager that goes through a second transaction applies the first one's values again, possibly overwriting newer ones. Two updates of the same value in one transaction are both applied and can both be announced.

Rework the queuing so that each value has at most one pending update, always carrying the latest value, and so that nothing survives the end of a transaction, even a failed one. The three near-identical updater classes should go too. Public signatures and return values stay as they are.

The three public update methods share one pattern. Each stores the new value on the manager straight away, then hands an updater object to UpdateGlobalVariable, which computes a flag, wraps everything in a DelayedParameters and adds it to _delayedUpdates. EndTransaction then calls ActualUpdateGlobalVariable, so that existing documents receive the values before the base class finishes the transaction.

The trouble is that the queue only grows. UpdateGlobalVariable adds an entry on each call, its own comment says that every call appends, and EndTransaction goes on to the base call without taking anything out. The field is readonly and lives as long as the manager, so entries from a finished transaction are still there when the next one ends.

Take ruleset parameters across two transactions. The first calls UpdateRuleSetParameters with "A" while the server copy counts as modified, so the entry is flagged and "A" is written at the end. In the second, the call passes "B" and the status manager reports nothing deleted, modified or new. Under the present lines the queue now holds a flagged "A" and an unflagged "B". Apply skips "B" because MustUpdate is false, and calls the updater for "A" again. Existing documents are handed the stale value while the manager itself already holds "B". With the new lines the queue is empty after the first transaction, the second leaves one unflagged entry for "B", and no document is touched on its account.

The second weakness shows inside a single transaction. If "A" and then "B" are queued, both flagged, each document is given "A" and then "B", and when both calls report a change the user gets two action messages for one final value. The end result is right only because of the ordering. With one pending entry per value, only "B" is applied and at most one message per document is raised for that value.

The mixed case needs more care: "A" is flagged, then "B" arrives unflagged before the transaction ends. Today "A" is written, although the manager has already moved on to "B". If I let the later entry replace the earlier one whole, flag included, nothing would be written at all, and a write that was already due would silently vanish. So the replacement takes over the flag of the entry it displaces: the write stays due, and the value written is "B". The method still returns the flag of the current call alone, because that is what the caller is told today.

Two flags from the same status manager probably agree, which makes that mixed case rare. Carrying the flag costs one extra lookup, and it removes any need to rely on that assumption.

To replace an entry I need to know which global value it belongs to. The obvious candidate is VariableName, which is already on the entry, but it comes from Process and is formatted into messages for the user, so it is probably a localized text. Identity should not hang on display text that may change with the culture. Comparing the runtime types of the updaters would work, yet it hides the rule in a place where nobody would look for it. A small private enum, GlobalVariable, with one member per value says it plainly.

That leaves the updater classes. Each one holds a value and a status manager, forwards one Update call to the document, and exposes three flags that UpdateGlobalVariable reads once, immediately, to combine them. Nothing needs the status manager after that point, because the flag is fixed at queue time. So the public methods can combine the three status properties themselves and pass the result along with a Predicate over the document. The interface and all three classes then have no job left, and adding the identity does not mean touching each of them.

I keep the order in which the flags are read, deleted first, then modified, then new, so short-circuiting works as before. The value is still stored on the manager before the status manager is consulted. The lambdas capture only the method parameter, which is never reassigned, so what is applied at the end is exactly what the caller passed.

For emptying the queue, EndTransaction is the right place, since that is where the transaction is known to be over. I would rather not clear inside ActualUpdateGlobalVariable: it is internal, another caller may exist, and its job is to apply the entries, not to decide how long they live.

The clearing sits in a finally block. If an update throws halfway through, the exception still propagates and the base call is still not reached, as now. But a caller that then ends the transaction again with commitModifications set to false should not run into the same failing entry a second time. The price is that a caller who wants to retry has to queue the values again, which seems fair once an attempt to end the transaction has failed.

I leave one existing behaviour alone: queued updates are applied whether or not commitModifications is true, as the comment in EndTransaction says. What the base class does with modified documents on a discard would have to be checked before changing that, and the queue problem can be solved without it. After this work a discarded transaction does drop its entries, so they no longer resurface in the following one. The values held on the manager are not reset either way.

Other callers should notice little. The driver factories only construct the manager, and the document policy reads BusinessObjectModel, RuleSetParameters and UserSchemas when it builds Word and Excel documents; none of that changes. Entries for different values still run in call order. A value that is queued again moves to the back, which should not matter because each entry calls a different update method on the document.

A test should pin down four things. A second transaction without updates must apply none of the first one's values. Two flagged updates of the same value must lead to one application, with the latest value. A flagged update followed by an unflagged one must write the later value while the second call returns false. And after an update that throws during EndTransaction, a second EndTransaction must not attempt that update again. One more case with all three values queued together would show that replacing one leaves the other two pending.

@@ -35,7 +35,8 @@
         /// Updates to the business model, ruleset parameters and user schemas are queued here. They
         /// are only written into documents when the transaction ends. The cached values below are
         /// read lazily from the first loaded document until a setter or an update call replaces
-        /// them.
+        /// them. The queue holds at most one update per global value and is emptied when the
+        /// transaction ends.
         /// </summary>
         private readonly List<DelayedParameters> _delayedUpdates;
         private BomModel _bom;
@@ -215,7 +216,11 @@
             // with it. Existing documents only receive it when the transaction ends. The result
             // reflects the server status, not whether any document changed.
             BusinessObjectModel = businessModel;
-            return UpdateGlobalVariable(notification, Process.BusinessModel, new UpdateBOMVariable(businessModel, statusManager));
+            return UpdateGlobalVariable(
+                notification, GlobalVariable.BusinessModel, Process.BusinessModel,
+                statusManager.IsServerBusinessModelDeleted || statusManager.IsServerBusinessModelModified || statusManager.IsServerBusinessModelNew,
+                doc => doc.UpdateModel(businessModel)
+            );
         }
 
         /// <summary>
@@ -229,8 +234,9 @@
             // Same deferral as for the business model.
             RuleSetParameters = rulesetParameters;
             return UpdateGlobalVariable(
-                notification, Process.RuleSetParameters,
-                new UpdateRuleSetParametersVariable(rulesetParameters, statusManager)
+                notification, GlobalVariable.RuleSetParameters, Process.RuleSetParameters,
+                statusManager.AreServerRulesetParametersDeleted || statusManager.AreServerRulesetParametersModified || statusManager.AreServerRulesetParametersNew,
+                doc => doc.UpdateRulesetParameters(rulesetParameters)
             );
         }
 
@@ -260,7 +266,11 @@
             // UserSchemas has no setter, so the field is written directly; a non-null value stops
             // the getter from reading it from a document.
             _userSchemas = userSchemas;
-            return UpdateGlobalVariable(notification, Process.UserSchemas, new UpdateUserSchemasVariable(userSchemas, statusManager));
+            return UpdateGlobalVariable(
+                notification, GlobalVariable.UserSchemas, Process.UserSchemas,
+                statusManager.AreServerUserSchemasDeleted || statusManager.AreServerUserSchemasModified || statusManager.AreServerUserSchemasNew,
+                doc => doc.UpdateUserSchemas(userSchemas)
+            );
         }
 
         /// <summary>
@@ -373,8 +383,13 @@
         public override void EndTransaction(Notification notification, bool commitModifications, CultureInfo currentCulture) {
             // Queued global updates run before the base commit so the documents they modify are
             // part of the committed changes. This happens whether or not commitModifications is
-            // true.
-            ActualUpdateGlobalVariable(notification);
+            // true. The queue is emptied even if an update throws, so that no later call meets
+            // these entries again.
+            try {
+                ActualUpdateGlobalVariable(notification);
+            } finally {
+                _delayedUpdates.Clear();
+            }
             base.EndTransaction(notification, commitModifications, currentCulture);
         }
 
@@ -456,141 +471,48 @@
             }
         }
 
-        private bool UpdateGlobalVariable(Notification notification, string variableName, IUpdateVariable updater) {
-            // An update is flagged when the server copy was deleted, modified or added. The flag
-            // is fixed now, at queue time.
-            bool result = updater.IsDeleted || updater.IsModified || updater.IsNew;
+        private bool UpdateGlobalVariable(Notification notification, GlobalVariable variable, string variableName, bool mustUpdate, Predicate<RuleArtifactDocument> update) {
+            // The latest update of a value replaces the pending one. A write that was already due
+            // stays due, but with the new value.
+            bool alreadyDue = _delayedUpdates.Exists(dp => dp.Variable == variable && dp.MustUpdate);
+            _delayedUpdates.RemoveAll(dp => dp.Variable == variable);
             DelayedParameters parameters = new DelayedParameters
             {
-                MustUpdate = result,
+                Variable = variable,
+                MustUpdate = mustUpdate || alreadyDue,
                 Notification = notification,
                 VariableName = variableName,
-                Updater = updater
+                Update = update
             };
-            // Each call appends an entry, and Apply runs the entries in call order.
             _delayedUpdates.Add(parameters);
-            return result;
-        }
-
-        #region Unique updater
-
-        /// <summary>
-        /// One implementation per global value. Apply treats a true result from Update as a change
-        /// to report; the three flags read the server status.
-        /// </summary>
-        private interface IUpdateVariable {
-            bool Update(RuleArtifactDocument doc);
-            bool IsDeleted { get; }
-            bool IsModified { get; }
-            bool IsNew { get; }
-        }
-
-        #endregion
+            return mustUpdate;
+        }
 
         #region  Updaters
 
-        private class UpdateBOMVariable : IUpdateVariable {
-            private readonly BomModel _bom;
-            private readonly IArtifactStatusManager _statusManger;
-
-            public UpdateBOMVariable(BomModel bom, IArtifactStatusManager statusManager) {
-                _bom = bom;
-                _statusManger = statusManager;
-            }
-
-            #region IUpdateVariable Members
-
-            public bool Update(RuleArtifactDocument doc) {
-                return doc.UpdateModel(_bom);
-            }
-
-            public bool IsDeleted {
-                get { return _statusManger.IsServerBusinessModelDeleted; }
-            }
-
-            public bool IsModified {
-                get { return _statusManger.IsServerBusinessModelModified; }
-            }
-
-            public bool IsNew {
-                get { return _statusManger.IsServerBusinessModelNew; }
-            }
-
-            #endregion
-        }
-
-        private class UpdateRuleSetParametersVariable : IUpdateVariable {
-            private readonly string _ruleSetParameters;
-            private readonly IArtifactStatusManager _statusManger;
-
-            public UpdateRuleSetParametersVariable(string ruleSetParameters, IArtifactStatusManager statusManager) {
-                _ruleSetParameters = ruleSetParameters;
-                _statusManger = statusManager;
-            }
-
-            #region IUpdateVariable Members
-
-            public bool Update(RuleArtifactDocument doc) {
-                return doc.UpdateRulesetParameters(_ruleSetParameters);
-            }
-
-            public bool IsDeleted {
-                get { return _statusManger.AreServerRulesetParametersDeleted; }
-            }
-
-            public bool IsModified {
-                get { return _statusManger.AreServerRulesetParametersModified; }
-            }
-
-            public bool IsNew {
-                get { return _statusManger.AreServerRulesetParametersNew; }
-            }
-
-            #endregion
-        }
-
-        private class UpdateUserSchemasVariable : IUpdateVariable {
-            private readonly string _userSchemas;
-            private readonly IArtifactStatusManager _statusManager;
-
-            public UpdateUserSchemasVariable(string userSchemas, IArtifactStatusManager statusManager) {
-                _userSchemas = userSchemas;
-                _statusManager = statusManager;
-            }
-
-            #region IUpdateVariable Members
-
-            public bool Update(RuleArtifactDocument doc) {
-                return doc.UpdateUserSchemas(_userSchemas);
-            }
-
-            public bool IsDeleted {
-                get { return _statusManager.AreServerUserSchemasDeleted; }
-            }
-
-            public bool IsModified {
-                get { return _statusManager.AreServerUserSchemasModified; }
-            }
-
-            public bool IsNew {
-                get { return _statusManager.AreServerUserSchemasNew; }
-            }
-
-            #endregion
+        /// <summary>
+        /// Identifies the global value that a queued update belongs to.
+        /// </summary>
+        private enum GlobalVariable {
+            BusinessModel,
+            RuleSetParameters,
+            UserSchemas
         }
 
         private class DelayedParameters {
+            public GlobalVariable Variable { get; set; }
             public bool MustUpdate { get; set; }
             public Notification Notification { get; set; }
             public string VariableName { get; set; }
-            public IUpdateVariable Updater { get; set; }
+            // Writes the value into a document; a true result is a change to report.
+            public Predicate<RuleArtifactDocument> Update { get; set; }
 
             internal static bool Apply(RuleArtifactDocument document, IEnumerable<DelayedParameters> updates) {
                 bool result = false;
                 foreach (DelayedParameters dp in updates) {
                     // Unflagged entries are skipped without calling Update. Every entry is tried,
                     // so one change does not stop the others.
-                    if (dp.MustUpdate && dp.Updater.Update(document)) {
+                    if (dp.MustUpdate && dp.Update(document)) {
                         dp.Notification.Message(Notification.MessageLevel.Action,
                             string.Format(CultureInfo.CurrentCulture, Process.UpdateGlobalVariable, dp.VariableName, document.FullName));
                         dp.Notification.Progressing(0, string.Format(CultureInfo.CurrentCulture, Process.UpdateGlobalVariableProgression, dp.VariableName, document.Name));
